The social leaderboard result keeps only the first ten entries of the response, so a player whose own entry comes later never appears in their own leaderboard. Callers should be able to ask for the local player's row to be included wherever it falls in the response, in addition to the usual ten. Callers that do not ask must keep getting exactly what they get today.

GetSocialLeaderboard stores the caller's action, requests /app/scores, and leaves HandleScoresData to build the rows. A row is added only while scoreInfoList.Count is below 10, and that test looks at nothing except how many rows are already held. The comment above the method says the cut is made in response order and sorting follows. So whether the local player appears depends purely on where their entry sits in the response, and the caller has no means of saying that this one row matters more than the others.

I want this to be a choice made per request, as an optional argument that is off by default. A call that passes only the action still compiles and still gets at most ten rows. The choice has to be remembered until the response arrives, and the action itself already waits in an instance field, so I keep the flag the same way and assign both together inside the logged-in branch. A newer request then replaces both, and the flag always belongs to the action that will be run. Raising the limit of ten would only move the problem further down the response, and it would hand every caller a longer list. Swapping the player in for the tenth row would silently drop somebody who is shown today. An extra row avoids both.

Take twelve entries with the local player twelfth, scoring 40. At that entry ten rows are held, 10 < 10 is false, and the player is left out. With the option on, the second half of the new condition is true, so the list ends with eleven rows including the 40. If the player is fourth instead, only three rows are held, the entry takes an ordinary place, and the result is ten rows with or without the option. Each entry is visited once, so the player is not added twice.

The player may also be eleventh with someone else twelfth. After the extra row the count is 11, which still fails the limit, so the twelfth entry is dropped as before. The position of the extra row needs care: once the list is sorted, a player who lands last in eleven rows is not necessarily ranked eleventh among all players, because entries beyond the cut are missing. I state this in the method comment so a screen does not print the index as a true rank. The comment on HandleScoresData also needs its exception spelled out, since the flat ten-entry rule stops being the whole story.

Tests should pin the default call with twelve entries at ten rows, the opted-in call at eleven with the player present, and the opted-in call with the player among the first ten at ten rows and no duplicate. A default call made after an opted-in one should return to ten, which proves the flag does not linger. It still has to be checked that nobody passes GetSocialLeaderboard itself as a delegate, because an optional parameter does not help there.

@@ -789,14 +789,25 @@
         }
 
         /// <summary>
+        /// Belongs to the stored leaderboard callback: true when that caller wants the local
+        /// player's row even if it lies beyond the first ten entries.
+        /// </summary>
+        private bool _keepLocalPlayerRow;
+
+        /// <summary>
         /// The callback is stored before the request and is invoked from HandleScoresData, even
         /// with an empty list.
         /// </summary>
-        public void GetSocialLeaderboard(Action<List<UserScoreInfo>> action)
+        /// <param name="action">Receives the sorted rows</param>
+        /// <param name="keepLocalPlayer">If true the local player's row is added on top of the
+        /// usual ten when it comes later in the response. Entries in between are still left out, so
+        /// the row's index in the list is not always the player's real rank</param>
+        public void GetSocialLeaderboard(Action<List<UserScoreInfo>> action, bool keepLocalPlayer = false)
         {
             if (FB.IsLoggedIn)
             {
                 _actionOnLeaderboardResult = action;
+                _keepLocalPlayerRow = keepLocalPlayer;
                 FB.API("/app/scores", HttpMethod.GET, GetSocialLeaderBoardCallback);
             }
         }
@@ -921,7 +932,9 @@
         /// <summary>
         /// Turns raw score entries into UserScoreInfo values for the stored callback. Only the
         /// first ten entries in response order are kept, and sorting happens afterwards, so an
-        /// eleventh entry is dropped even if its score is higher.
+        /// eleventh entry is dropped even if its score is higher. The one exception is the local
+        /// player's own entry, which is kept at any position when the caller asked for it; the
+        /// list can then hold eleven rows.
         /// </summary>
         void HandleScoresData(List<object> scoresResponse)
         {
@@ -943,7 +956,10 @@
                     dict["score"] = score.ToString();//Updating
                 }
 
-                if (scoreInfoList.Count < 10)
+                // The local player's entry may go past the limit, but it does not make room for
+                // any other entry after it.
+                bool withinLimit = scoreInfoList.Count < 10;
+                if (withinLimit || (_keepLocalPlayerRow && IsMyId(userId)))
                 {
                     
                     scoreInfoList.Add(new UserScoreInfo
